The rules for what a form column offers in a given context are hard to follow and easy to get wrong. The same root generator lookup, the same filters test and the same property names are spelled out separately wherever they are needed, and the permitted child types sit in one long branching sequence. Please restructure the column so that these rules are stated once and can be read together. Property visibility, child types and their order, commands, markup and the error for unknown properties must all stay exactly as they are today.

A column behaves differently along two axes. One is the generator chosen on the root WebFormNode, which decides whether the cell properties or ResponsiveSizes matter. The other is where the column sits: in a filters section, in an attributes section, in an SDT, or somewhere else. Which properties, child types and commands the node offers depends on one or the other of these two, yet the class has no place where the rules can be read together.

The generator axis shows the cost most clearly. IsVisibleProperty reaches the root through the FormDesignerPart.RootElement as WebFormNode cast in both of its branches, and GetAbstractWebForm repeats that cast to record the container table. The visibility test itself is written once as not equal to PanelBased with a redundant conditional producing true or false, and once as equal to PanelBased. A reader has to compare the two expressions to see that they are exact opposites.

The property names add to this. Align, VerticalAlign, Height and Width form one group, but that group exists only as a chain of four string comparisons inside a condition. The comment has to warn that a new property with a visible resolver needs a branch here, because the method throws for anything it does not recognise. That is a rule better carried by a named list than by the shape of an if statement.

The placement axis has the same problem. GetSupportChildsTypes and GetCommands each ask IsInsideParentType<FiltersNode>() for themselves. The child types are then a long run of yield return statements in nested branches, where VariableNode, ActionNode, ComboNode and TextBlockNode each appear twice for different reasons. Whether a type belongs to the filters set, the attributes set or the general content set is visible only from its indentation.

I want the groups to become data and the methods to become short statements about which group applies. So the class gets two lists of property names, five lists of child types, and three small private properties: RootWebForm, IsPanelBased and IsInsideFilters. They sit together ahead of InternalCaption, so the first thing a maintainer meets is the set of rules and not their consequences. Everything new is private, which leaves the surface that other code uses as it is.

One alternative is a dictionary from property name to a visibility predicate. It would handle the lookup in a single step, but there are only two answers and they are each other's negation, so a table of delegates would hide that simple fact. Two arrays and two branches say it directly. Another option is to move the rules into a shared helper for other node types, but the sets here belong to the column, and I see no reason to widen the change to nodes that probably have different rules.

For the child types I considered building the result with Concat inside GetSupportChildsTypes. That would run the placement tests as soon as the method is called, whereas the present iterator runs them only when somebody enumerates it. The base class probably decides when that happens, and a node may not have its parent in place at the moment of the call. I prefer not to depend on that, so a private iterator, GetChildTypeGroups, yields whole groups and SelectMany flattens them. Both are lazy, so the tests still run during enumeration.

The flattening also preserves order, which matters because the designer may present the types in the order it receives them. Take a column inside a filters section. The present lines give VariableNode, ActionNode, ComboNode, TextBlockNode, then GroupNode, ColumnsNode, TabsNode and LineSeparatorNode, eight in all. The new lines yield FilterChildTypes followed by LayoutChildTypes, and the flattened sequence is the same eight in the same order.

For a column inside an attributes section, outside filters and outside an SDT, the present lines give four input types, fourteen content types and the four layout containers, twenty-two in total. The new iterator yields AttributesChildTypes, ContentChildTypes and LayoutChildTypes with those same counts. When CommonHelpers.IsInsideSDT is true, SDTVariableNode still lands between WizardMainNode and GroupNode, because its one-element group is yielded at that point.

Visibility is just as easy to check by value. With the root set to PanelBased, asking about Width today evaluates not equal to PanelBased and returns false; afterwards Width is found in CellPropertyNames and the negation of IsPanelBased is also false. Asking about ResponsiveSizes under the same generator gives true both ways. With any other generator the two answers swap, again in both forms.

An unrecognised name needs care. Today a name outside the five, or a null, fails every comparison and falls to the else branch that throws WebPanelDesignerException. Contains on a string array uses ordinary string equality, so it is case-sensitive like the present operators and returns false for null, and the same else branch still runs. The generator is read only after a name has matched, so an unknown name never touches the root, as is the case now.

I keep the as cast in RootWebForm without adding any handling for a root of another type. The present lines dereference the result straight away, and silently treating a foreign root as not panel-based would be a change of behaviour hidden in a restructuring. In GetAbstractWebForm the container table name is still added to NonDeletableTables before the responsive attributes are generated. GetCommands only swaps its condition for IsInsideFilters; the commands themselves stay freshly created on each enumeration, since sharing instances could let state leak between nodes.

Two comments need attention. The summary of IsVisibleProperty says a new property must get a branch in the method, which stops being true, so it has to point at the two name lists instead. The description at the top of the file should also say where the rules now live. Other code in the program, such as ColumnsNode, walks its ColumnNode children and uses the type as it stands, and nothing here asks it to change.

Tests should pin the observable answers, not the new lists. I would check all five property names under PanelBased and under one other generator, plus an unknown name that must throw. For child types I would compare complete ordered sequences for a column in filters, in filters nested within attributes, in attributes alone, in an SDT, and in none of these. The nested case matters most, because the filters rule has to win over the attributes rule. A final check is that a column in filters offers no commands at all.

@@ -5,6 +5,8 @@
  * For the panel-based generator, ResponsiveSizes drives responsive attribute output for a named
  * container table, which is also recorded as non-deletable on the root. The allowed child node
  * types and the offered commands narrow when the column sits inside a filters section.
+ * The property groups and child node types behind these rules are declared together in the
+ * CONTEXT RULES region at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
 	public partial class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty,
 		IGetRowsCells
 	{
+		#region CONTEXT RULES
+
+		// Properties that shape the table cell, and properties that only the panel-based
+		// generator uses. Every property with a visible resolver belongs to one of the two.
+		private static readonly string[] CellPropertyNames = { "Align", "VerticalAlign", "Height", "Width" };
+		private static readonly string[] PanelPropertyNames = { "ResponsiveSizes" };
+
+		// Child node types by context. The order inside each group is the order in which the
+		// types are offered; GetChildTypeGroups decides which groups apply.
+		private static readonly Type[] FilterChildTypes = { typeof(VariableNode), typeof(ActionNode), typeof(ComboNode), typeof(TextBlockNode) };
+		private static readonly Type[] AttributesChildTypes = { typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ComboNode) };
+		private static readonly Type[] ContentChildTypes = {
+			typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode), typeof(EmbeddedPageNode),
+			typeof(ImageNode), typeof(TextBlockNode), typeof(GridNode), typeof(LayoutGridNode),
+			typeof(LayoutContentNode), typeof(FreeStyleGridNode), typeof(MultipleSelectionNode),
+			typeof(UserRegionNode), typeof(QueryViewerNode), typeof(WizardMainNode)
+		};
+		private static readonly Type[] SDTChildTypes = { typeof(SDTVariableNode) };
+		private static readonly Type[] LayoutChildTypes = { typeof(GroupNode), typeof(ColumnsNode), typeof(TabsNode), typeof(LineSeparatorNode) };
+
+		private WebFormNode RootWebForm
+		{
+			get { return this.FormDesignerPart.RootElement as WebFormNode; }
+		}
+
+		private bool IsPanelBased
+		{
+			get { return this.RootWebForm.WebFormGenerator == WebFormGenerators_Enum.PanelBased; }
+		}
+
+		private bool IsInsideFilters
+		{
+			get { return this.IsInsideParentType<FiltersNode>(); }
+		}
+
+		#endregion
+
 		public override string InternalCaption
 		{
 			// Falls back to the base caption when InternalName is null or empty, so an unnamed
@@ -99,15 +138,15 @@
 		/// The two property groups are mutually exclusive: Align, VerticalAlign, Height and Width
 		/// are visible for every generator except PanelBased, while ResponsiveSizes is visible only
 		/// for PanelBased. Any other property name throws, so a new property with a visible
-		/// resolver must get a branch here.
+		/// resolver must be listed in CellPropertyNames or PanelPropertyNames.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			if (propertyName == "Align" || propertyName == "VerticalAlign" || propertyName == "Height" || propertyName == "Width") {
-				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.PanelBased ? true : false;
-			}
-			else if (propertyName == "ResponsiveSizes") {
-				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.PanelBased;
+			if (CellPropertyNames.Contains(propertyName)) {
+				return !this.IsPanelBased;
+			}
+			else if (PanelPropertyNames.Contains(propertyName)) {
+				return this.IsPanelBased;
 			}
 			else {
 				throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, 
@@ -163,7 +202,7 @@
 			StringBuilder sb = new StringBuilder();
 			string tableName;
 			tableName = (string)this.GetControlNameFromId("ColumnContainerTable");
-			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableName);
+			this.RootWebForm.NonDeletableTables.Add(tableName);
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(tableName, this.ResponsiveSizes, this, ref sb, webFormPart);
 			return sb.ToString();
 		}
@@ -176,47 +215,33 @@
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (this.IsInsideParentType<FiltersNode>())
+			return this.GetChildTypeGroups().SelectMany(types => types);
+		}
+
+		/// <summary>
+		/// Yields the groups of child types that apply where the column sits, in the order they
+		/// are offered. The position is tested during enumeration, not when the method is called.
+		/// </summary>
+		private IEnumerable<Type[]> GetChildTypeGroups()
+		{
+			if (this.IsInsideFilters)
 			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ComboNode);
-				yield return typeof(TextBlockNode);
+				yield return FilterChildTypes;
 			}
 			else
 			{
 				if (this.IsInsideParentType<AttributesNode>())
 				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
+					yield return AttributesChildTypes;
 				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
+				yield return ContentChildTypes;
 				if (CommonHelpers.IsInsideSDT(this))
 				{
-					yield return typeof(SDTVariableNode);
+					yield return SDTChildTypes;
 				}
 			}
 			// These layout containers are offered in every case, including inside filters.
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
-			yield break;
+			yield return LayoutChildTypes;
 		}
 
 		/// <summary>
@@ -225,7 +250,7 @@
 		/// </summary>
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			if (this.IsInsideParentType<FiltersNode>())
+			if (this.IsInsideFilters)
 			{
 				yield break;
 			}
